A world boss record carries the boss's current and maximum hp, but it cannot say whether the boss is dead or what share of its health is left. Each consumer has to work that out from the two raw numbers, and must itself handle a maximum of zero, hp above the maximum and negative hp. Please let the record answer both questions directly, with the share always between 0 and 1 so that it can drive an hp bar. What is sent over the network must stay exactly as it is, and the existing properties must keep behaving as they do.

The record holds hp and maxHp as two independent integers, and each setter stores whatever it is given. The comment above _hp says so openly: nothing keeps hp at or below maxHp, and nothing computes a ratio between them. Anyone who wants to draw a health bar or mark a boss as defeated therefore has to derive that from the raw values.

The need is real in the surrounding program. The client's field boss logic copies hp and maxHp out of the record into its own blood fields, and the server session decides whether to fill in killMonsterRoleName by testing boss.hp == 0. The rule for a dead boss and the arithmetic for remaining health both depend only on values the record already owns, so the record is the natural place to define them once.

I add two read-only properties, isDead and hpRatio, both computed on each read. I considered making the setters clamp hp to maxHp, but that breaks easily. According to the header, maxHp is field 6 and hp is field 2, so a deserializer would normally set hp while maxHp is still 0, and clamping at that moment would wipe out a valid value. It would also change what existing callers read back. Computing on read has neither problem, because it does not depend on the order in which the two values arrive.

The message layout must not move, since client and server have to agree on it. Neither property gets a field number, and I mark both with ProtoIgnore so that nobody later mistakes them for message fields. They also have no backing field, so the object holds no extra state. The header comment should say that they are computed and never serialized, because it is where the six serialized fields are described.

For isDead I use hp <= 0 rather than hp == 0. The setter accepts negative numbers, and a boss at -5 is no more alive than one at 0. For the zero case this agrees with the server's own test. One consequence deserves a comment: a newly constructed record whose hp has not been set reads as dead, because an int defaults to 0. I prefer to document that rather than add a separate unknown state that the message cannot express.

For hpRatio the main trap is the division. With hp 750 and maxHp 1000, dividing the two integers directly gives 0, while hpRatio converts hp to float first and returns 0.75. With hp 1200 and maxHp 1000, a plain float division gives 1.2, which would overrun a bar, whereas hpRatio returns 1. With both values at 0, a float division gives NaN, and hpRatio returns 0 before it reaches the division. The present record returns the raw pair in all three cases and leaves those traps to the reader.

A positive hp with a maxHp of 0 or less is the awkward case, because no meaningful share exists. I return 0 there, so hpRatio alone does not prove that a boss is dead, and the property's comment points to isDead for that question. Float precision is enough for a bar, although an hp just below a very large maxHp can round to exactly 1. A living boss with a positive maxHp never rounds down to 0, since even 1 divided by the largest int is well within float range.

The comment above _hp also has to change, because its claim that nothing computes a ratio becomes false. A test should pin down isDead for hp -5, 0 and 1, and hpRatio for 750 of 1000, 1200 of 1000, -5 of 1000, and 10 of 0. It should also read hpRatio after setting hp before maxHp and again after setting them the other way round, and expect the same result. Finally, it should serialize a populated record and check that the output contains only field numbers 1 to 6, which guards the requirement that matters most to the other side of the connection.

@@ -2,6 +2,8 @@
  * Protobuf record for one world boss entry, with required bossId, hp and maxHp integers and three
  * required name strings. All six fields are written on every serialization. Field numbers follow
  * declaration order from 1 to 6, so maxHp is at 6 even though it pairs with hp at 2.
+ * isDead and hpRatio are computed from hp and maxHp on each read. They have no field number and
+ * are never serialized.
  */
 using System;
 using ProtoBuf;
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// hp and maxHp are separate fields; nothing here keeps hp at or below maxHp or computes a
-        /// ratio between them.
+        /// hp and maxHp are separate fields and their setters store any value, so hp can be above
+        /// maxHp or below zero. isDead and hpRatio allow for both cases.
         /// </summary>
         private int _hp;
 
@@ -31,6 +33,16 @@
         {
             get { return _hp; }
             set { _hp = value; }
+        }
+
+        /// <summary>
+        /// True when the boss has no hp left; negative hp counts as dead too. A record whose hp was
+        /// never set also reads as dead, because hp defaults to 0.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isDead
+        {
+            get { return _hp <= 0; }
         }
 
         /// <summary>
@@ -73,6 +85,29 @@
             set { _maxHp = value; }
         }
 
+        /// <summary>
+        /// Remaining hp as a share of maxHp, always from 0 to 1. A maxHp of 0 or less gives 0, since
+        /// no share can be computed from it; use isDead to find out whether the boss is alive.
+        /// </summary>
+        [ProtoIgnore]
+        public float hpRatio
+        {
+            get
+            {
+                if (_maxHp <= 0 || isDead)
+                {
+                    return 0f;
+                }
+
+                if (_hp >= _maxHp)
+                {
+                    return 1f;
+                }
+
+                return (float)_hp / _maxHp;
+            }
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
